Sensor properties can be fetched asynchronously only by their runtime type. Someone who holds a SensorPropertyType key, typed or plain, has no BeginGetProperty to pass it to, and must block on the synchronous lookup or wrap it themselves. The runtime-type lookup is also no substitute when two properties share a type, because it throws. Please let BeginGetProperty on the sensor properties base class accept either kind of key, together with a callback and state, and let EndGetProperty return the result, including as a plain ISensorProperty when the key is untyped. Existing asynchronous calls must behave exactly as they do today.

The header comment says that lookups match either by SensorPropertyType or by runtime type, but the asynchronous side follows only the second route. BeginGetProperty takes a callback and a state, and its lambda calls GetProperty<TSensorProperty>() with no argument. The only thing a caller can say about the wanted property is therefore its type parameter. A key has nowhere to go, although the synchronous side already understands keys.

That matters most where the runtime type is not specific enough. Suppose the sequence holds two entries, one under key A and one under key B, and both implement the same property interface T. Under the present lines, BeginGetProperty<T>(callback, null) defers a lookup that finds two matches, and the header says such a lookup throws InvalidOperationException. With the new lines, BeginGetProperty<T>(A, callback, null) defers the lookup for key A, and EndGetProperty<T> hands back the entry stored under A. B is reached the same way.

The second case is a caller who holds only a plain SensorPropertyType, perhaps while walking over a set of keys. There is no T to write, so the generic methods do not help at all. For this I want a BeginGetProperty without a type parameter and an EndGetProperty that returns ISensorProperty. If the key matches one entry, that entry comes back; if it matches none, the result is null, in line with what the header states for lookups. The caller can then inspect or cast the property as needed.

I keep the work inside AsyncHelper, exactly as the present method does: a lambda around the existing synchronous lookup, and EndMethod to collect the value. Matching the key against the sequence a second time in the asynchronous section would be possible, but then a derived class that overrides a synchronous lookup would get different answers from the two paths. Calling GetProperty keeps one definition of what a match is. In the typed overload I write the type argument explicitly, so that the call goes to the generic lookup and the deferred result has type TSensorProperty, which is what the generic EndGetProperty asks for.

The tempting extra is a short form that takes a key and a callback without state, mirroring the existing callback-only overload. I leave it out on purpose. SensorPropertyType<TSensorProperty> is probably a reference type, and then a present call such as BeginGetProperty<T>(null, null) would fit both two-argument forms. The compiler would prefer the new one, because AsyncCallback is more specific than Object for the second argument, and the caller would silently move from a type lookup to a lookup for a null key. With three parameters on each new overload, no present call can bind to them. Passing null for the state is a small price.

One pairing rule needs stating. If a caller passes a typed key and omits the type argument, the compiler infers it and picks the generic overload, so the operation carries a TSensorProperty and must be finished with EndGetProperty<TSensorProperty>. Finishing it with the untyped method would ask AsyncHelper for an ISensorProperty result, which probably fails, depending on how it checks the result type. I put that rule in the header and beside the untyped overload, and I correct the header sentence that says only the type-based lookup runs asynchronously. The comment in the existing method also has to say which EndGetProperty it means.

SsiSensorProperties in the driver proxy derives from this class, so it inherits the new methods without being touched. They are virtual like their neighbours, which lets it override them if the bridge needs to. Callers that hold only the ISsiSensorProperties interface do not gain them; widening that interface would burden every implementer and is a separate decision.

A test should use a small derived class with two entries of one runtime type under different keys. It should pin that each key returns its own entry through both the typed and untyped pairs, that an unknown key gives null, and that the state object arrives on the IAsyncResult. It should also keep the existing calls covered, including BeginGetProperty<T>(null, null), so that they still run the type-based lookup.

@@ -3,7 +3,9 @@
  * abstract Properties getter, and each query enumerates that sequence again. Lookups match either
  * by SensorPropertyType or by runtime type. They return null when nothing matches and, because
  * they use SingleOrDefault, throw InvalidOperationException when two entries match.
- * BeginGetProperty runs the type-based lookup through AsyncHelper.
+ * BeginGetProperty runs any of the GetProperty lookups through AsyncHelper. An operation begun
+ * with a type argument, written or inferred, ends with EndGetProperty<TSensorProperty>. One begun
+ * with a plain SensorPropertyType ends with the EndGetProperty that takes no type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
 
         public virtual IAsyncResult BeginGetProperty<TSensorProperty>(AsyncCallback callback, Object state) where TSensorProperty : class, ISensorProperty
         {
-            // The lambda defers the type-based lookup to AsyncHelper, and EndGetProperty takes the
-            // returned IAsyncResult to get the result through AsyncHelper.EndMethod.
+            // The lambda defers the type-based lookup to AsyncHelper, and the generic EndGetProperty
+            // takes the returned IAsyncResult to get the result through AsyncHelper.EndMethod.
             return AsyncHelper.BeginMethod(() => this.GetProperty<TSensorProperty>(), callback, state);
         }
 
@@ -64,9 +66,42 @@
             return this.BeginGetProperty<TSensorProperty>(callback, null);
         }
 
+        // The overloads that take a key always take the state as well. A form with only a key and a
+        // callback would capture existing calls that pass null for both callback and state.
+        public virtual IAsyncResult BeginGetProperty<TSensorProperty>(
+            SensorPropertyType<TSensorProperty> sensorPropertyType,
+            AsyncCallback callback,
+            Object state)
+            where TSensorProperty : class, ISensorProperty
+        {
+            return AsyncHelper.BeginMethod(
+                () => this.GetProperty<TSensorProperty>(sensorPropertyType),
+                callback,
+                state);
+        }
+
+        public virtual IAsyncResult BeginGetProperty(
+            SensorPropertyType sensorPropertyType,
+            AsyncCallback callback,
+            Object state)
+        {
+            // The deferred result is an ISensorProperty, so this operation must be ended with the
+            // EndGetProperty that takes no type argument.
+            return AsyncHelper.BeginMethod(
+                () => this.GetProperty(sensorPropertyType),
+                callback,
+                state);
+        }
+
         public virtual TSensorProperty EndGetProperty<TSensorProperty>(IAsyncResult asyncResult) where TSensorProperty : class, ISensorProperty
         {
             return AsyncHelper.EndMethod<TSensorProperty>(asyncResult);
+        }
+
+        public virtual ISensorProperty EndGetProperty(IAsyncResult asyncResult)
+        {
+            // Counterpart of the BeginGetProperty overload that takes a plain SensorPropertyType.
+            return AsyncHelper.EndMethod<ISensorProperty>(asyncResult);
         }
 
         #endregion
